A module listing built from cached IDs goes wrong once one of those modules has been deleted. The page still asks for the missing record by ID, and that either fails the whole listing or yields an entity with no row behind it, which is then cached as if it were real. Asking for a deleted module directly has the same problem.

Listings should contain only modules that exist, in the same ID order. A lookup by an unknown ID should return null and cache nothing. Once a listing meets a deleted module, later listings and counts should stop including it.

The trouble starts with how a single module is read by ID. On a cache miss, LoadData calls Load on the session, and NHibernate documents Load for the case where the caller already knows the row exists. When the row is absent it does one of two things. It throws ObjectNotFoundException, or, for a class mapped for lazy loading, it hands back an uninitialised proxy without asking the database at all.

The check after it, comparing BaseEntity.ID with ModuleID, looks as though it covers a missing row, but it does not. If Load throws, the check is never reached. If a proxy comes back, its identifier is exactly the value that was passed in, so the comparison succeeds and the proxy goes into the entity cache. The session is closed by then, so the first access to any other property probably fails with a lazy initialisation error, far from the place that caused it.

The paged load turns this from a rare case into a likely one. It works from a list of IDs, and with the index cache switched on that list is stored for CacheTimeOut seconds. A module deleted during that time is still in the list. The batch query returns only rows that exist, so it silently omits the deleted one, but the rebuild loop then calls LoadData for every ID in iCacheList, including the one the batch has just shown to be gone.

Take a cached ID list of 11, 12 and 13, where row 12 has been deleted and only module 11 is in the entity cache. The page asks for everything. Today iNoCacheList holds 12 and 13, the batch returns 13, and the rebuild calls LoadData(12). That either throws and loses the whole listing, or adds a proxy that is handed to ConvertDataSet after the session is closed. Two good modules become unreachable because of one deleted neighbour.

With the new lines the same input gives iFound entries for 11 and 13. The rebuild looks up 12, finds nothing, and leaves it out, so the page holds 11 and 13 in that order. It also marks the ID list as stale, which leads to a fresh one being read. The next request starts from 11 and 13 and has no missing ID to deal with.

The second input is a direct LoadData(12) for the same deleted row. Today it throws or returns and caches a proxy. Afterwards the query by ID returns no rows, iFound stays empty, the lookup gives null, and nothing is inserted in the cache. This is a difference a caller can notice: anyone catching ObjectNotFoundException from this method now receives null instead. Null is already what the ID mismatch check was written to return, so I take that as the intended contract.

The natural alternative to Load is Get, which returns null for a missing row. I stay away from it because DataSession has its own Open and Close and so is probably a wrapper rather than a plain ISession, and I would have to confirm that it offers Get. CreateCriteria with an equality on ID is already used here for the batch, so reading one module is simply that batch with a single ID. One shared method, LoadFromDatabase, then decides what counts as found for both paths.

A smaller remedy would be to keep the rebuild through LoadData and skip nulls. That would give the right page once LoadData is corrected, but it would send another query for every missing ID, straight after the batch has answered the question. It would also leave the page dependent on the entity cache still holding what was inserted a moment earlier. Keeping the page's entities in a Hashtable keyed by ID avoids both. Entities found in the cache go in during the slice, fetched ones go in from the batch, and the rebuild needs no further reads.

Session handling has to move with this. At present the paged load opens the session, then calls GetIDList, which opens and closes it again on a miss, and afterwards builds a criteria on that same DataSession. The rebuild has the same overlap through LoadData. Whether nested calls are counted depends on the wrapper, and I would rather not rely on it. In the new arrangement the cached page path holds no session of its own, and each method that queries opens one, reads its list and closes it.

Leaving the missing module out of one page is not enough while the stale ID list lives on, because every request covering that position would repeat the failed lookup and any count taken from the list would remain too high. So when the rebuild finds a gap and IndexCacheLevel is above zero, ReadIDList queries the IDs again and stores them under the same key. I expect Insert to replace an existing entry, as cache inserts normally do, but that should be checked in the caching helper. Even if it did not, the current page would still be correct.

I considered slicing again after the refresh so that the page is filled back up to MaxResults. I decide against it: the current page may come back one row short, and the module that moves up into the gap may be passed over by someone already paging forward. That is the same shift any deletion between two page requests causes, and repeating the whole assembly for it makes the method harder to follow. With the index cache off the IDs are read fresh each time, so a gap only means a row vanished between two queries, and no refresh is needed.

There is a related weakness in how GetIDList reads its cached list. It calls Get once to test for null and a second time to obtain the value, so an entry expiring between the two calls leaves iList null, and the caller then fails on its Count. Since I am separating the database read from the cache lookup anyway, a single Get into iList settles it: either the list is there, or ReadIDList supplies it.

One limit remains. If a deleted module is still in the entity cache, the slice finds it there and the page shows it until that entry goes. Nothing in the page assembly can tell that such an entity is out of date without querying for every row, which would defeat the cache. Whatever deletes modules probably clears that entry, and that is the right place for it. The fix concerns IDs for which neither the cache nor the database has an entity.

Tests should fix the three-ID case: with 12 deleted and only 11 cached, the listing returns 11 and 13 in order, and the next read of the ID list no longer contains 12. A second case should call LoadData with an absent ID and expect null, then confirm that the entity cache holds nothing for it. A third should list existing modules with a cold, a partly filled and a full entity cache and expect identical rows each time, since the rebuild now draws on two sources. The last two are worth running with the index cache both on and off.

@@ -2,8 +2,9 @@
  * Reads web-part module records through NHibernate, with a cache in front, in four ways: single
  * records by ID or by name, paged DataSets, and a record count. Single loads try the entity cache
  * first and store what they fetch from the database. Paged loads first get the ordered IDs for the
- * page. They then fetch in one batch only the entities missing from the entity cache, and rebuild
- * the page in ID order through LoadData. QueryBuild supplies every HQL query and applies
+ * page. They then fetch in one batch only the entities missing from the entity cache, and build
+ * the page in ID order from the cached and the fetched ones. An ID whose row is gone is left out,
+ * and a cached ID list that named it is read again. QueryBuild supplies every HQL query and applies
  * FirstResult and MaxResults only when they are zero or more.
  */
 using System;
@@ -34,15 +35,12 @@
 			if(BaseEntity!=null)
 				return BaseEntity;
 
-			this.DataSession.Open();
-			object l_Entity = this.DataSession.Load(typeof(Braletro.Public.Entity.wpModule), ModuleID);
-			BaseEntity = l_Entity as Braletro.Public.Entity.wpModule;
-			this.DataSession.Close();
-			// The loaded entity is returned and cached only when its ID matches the requested one;
-			// otherwise null is returned.
-			if(BaseEntity.ID !=ModuleID)
-				return null;
-			Braletro.Public.Cache.wpModule.Insert(BaseEntity);
+			// The row is queried by ID, so a missing one gives null here and nothing is cached.
+			System.Collections.ArrayList iIDList = new System.Collections.ArrayList();
+			iIDList.Add(ModuleID);
+			System.Collections.Hashtable iFound = new System.Collections.Hashtable();
+			LoadFromDatabase(iIDList, iFound);
+			BaseEntity = iFound[ModuleID] as Braletro.Public.Entity.wpModule;
 			return BaseEntity;
 		}
 		/// <summary>
@@ -119,9 +117,10 @@
 			{
 				Braletro.Public.Entity.wpModule BaseEntity;
 
-			    this.DataSession.Open();
-
+				// No session is held here: GetIDList and LoadFromDatabase open and close their own.
 				iList = GetIDList(FirstResult,MaxResults);
+				// The entities of this page by ID, whether they come from the cache or the database.
+				System.Collections.Hashtable iFound = new System.Collections.Hashtable();
 				System.Collections.ArrayList iCacheList = new System.Collections.ArrayList();
 				System.Collections.ArrayList iNoCacheList = new System.Collections.ArrayList();
 				// Negative bounds become start 0 and no limit before the ID list is sliced.
@@ -149,6 +148,10 @@
 						{
 							iNoCacheList.Add(iList[i]);
 						}
+						else
+						{
+							iFound[iList[i]] = BaseEntity;
+						}
 					}
 				}
 				else
@@ -161,36 +164,38 @@
 						{
 							iNoCacheList.Add(iList[i-FirstResult]);
 						}
+						else
+						{
+							iFound[iList[i-FirstResult]] = BaseEntity;
+						}
 					}
 				}
-				// Missing entities are fetched together by one criteria query whose ID equalities
-				// are joined by OR, and each result is placed in the entity cache.
+				// Missing entities are fetched together by one query and added to iFound.
 				if(iNoCacheList.Count>0)
 				{
-					NHibernate.ICriteria ct = this.DataSession.CreateCriteria(typeof(Braletro.Public.Entity.wpModule));
-					Disjunction odto=new Disjunction();
-					for(int i=0;i < iNoCacheList.Count;i++)
-					{
-						odto.Add(NHibernate.Criterion.Expression.Eq("ID", iNoCacheList[i]));
-					}
-					ct.Add(odto);
-					IList iListNoCache = ct.List();
-					for(int i=0;i<iListNoCache.Count;i++)
-					{
-						BaseEntity = (Braletro.Public.Entity.wpModule)iListNoCache[i];
-						Braletro.Public.Cache.wpModule.Insert(BaseEntity);
-					}
-				}
-
-				// The result is rebuilt in ID-list order through LoadData, which now mostly hits
-				// the cache and loads singly any ID the batch did not return.
+					LoadFromDatabase(iNoCacheList, iFound);
+				}
+
+				// The result is rebuilt in ID-list order from iFound. An ID without an entity
+				// belongs to a row that is gone, so it is left out of the page.
+				bool IsStale = false;
 				iList = new System.Collections.ArrayList();
 				for(int i=0;i<iCacheList.Count;i++)
 				{
-					BaseEntity = LoadData((int)iCacheList[i]);
+					BaseEntity = iFound[iCacheList[i]] as Braletro.Public.Entity.wpModule;
+					if(BaseEntity==null)
+					{
+						IsStale = true;
+						continue;
+					}
 					iList.Add(BaseEntity);
 				}
-				this.DataSession.Close();
+				// A cached ID list that names a missing row is replaced, so later pages and
+				// counts no longer include it.
+				if(IsStale && Braletro.Common.AppSetting.IndexCacheLevel>0)
+				{
+					ReadIDList();
+				}
 			}
 			else
 			{
@@ -209,17 +214,12 @@
 			// paging bounds are ignored here, so callers slice the list themselves.
 			if(Braletro.Common.AppSetting.IndexCacheLevel>0)
 			{
-			    string cacheKey = Braletro.Common.AppSetting.CacheName + "_wpModule_IDList";
-                if(Braletro.Common.Helper.Caching.Cache<IList>.Get(cacheKey)!=null)
-			         iList = Braletro.Common.Helper.Caching.Cache<IList>.Get(cacheKey);
-                else
-                {
-					this.DataSession.Open();
-					NHibernate.IQuery query = QueryBuild("SELECT wpModule.ID",true,-1,-1);
-					iList = query.List();
-					this.DataSession.Close();
-					Braletro.Common.Helper.Caching.Cache<IList>.Insert(cacheKey,iList,TimeSpan.FromSeconds(Braletro.Common.AppSetting.CacheTimeOut),Braletro.Common.Helper.Caching.CacheItemPriority.Default);
-                }
+				// The cache is read once, so an entry expiring meanwhile cannot leave iList null.
+				iList = Braletro.Common.Helper.Caching.Cache<IList>.Get(IDListCacheKey);
+				if(iList==null)
+				{
+					iList = ReadIDList();
+				}
 			}
 			else
 			{
@@ -232,6 +232,41 @@
 			}
 			return iList;
 		}
+		private string IDListCacheKey
+		{
+			get { return Braletro.Common.AppSetting.CacheName + "_wpModule_IDList"; }
+		}
+		private IList ReadIDList()
+		{
+			// Reads the full ordered ID list from the database and stores it in the index cache.
+			this.DataSession.Open();
+			NHibernate.IQuery query = QueryBuild("SELECT wpModule.ID",true,-1,-1);
+			IList iList = query.List();
+			this.DataSession.Close();
+			Braletro.Common.Helper.Caching.Cache<IList>.Insert(IDListCacheKey,iList,TimeSpan.FromSeconds(Braletro.Common.AppSetting.CacheTimeOut),Braletro.Common.Helper.Caching.CacheItemPriority.Default);
+			return iList;
+		}
+		private void LoadFromDatabase(IList IDList, System.Collections.Hashtable Found)
+		{
+			// One criteria query joins the ID equalities by OR. Each row that exists is placed in
+			// the entity cache and in Found under its ID; a missing row adds nothing.
+			this.DataSession.Open();
+			NHibernate.ICriteria ct = this.DataSession.CreateCriteria(typeof(Braletro.Public.Entity.wpModule));
+			Disjunction odto=new Disjunction();
+			for(int i=0;i < IDList.Count;i++)
+			{
+				odto.Add(NHibernate.Criterion.Expression.Eq("ID", IDList[i]));
+			}
+			ct.Add(odto);
+			IList ds = ct.List();
+			this.DataSession.Close();
+			for(int i=0;i<ds.Count;i++)
+			{
+				Braletro.Public.Entity.wpModule BaseEntity = (Braletro.Public.Entity.wpModule)ds[i];
+				Braletro.Public.Cache.wpModule.Insert(BaseEntity);
+				Found[BaseEntity.ID] = BaseEntity;
+			}
+		}
 		private NHibernate.IQuery QueryBuild(string Select, bool NeedOrder, int FirstResult, int MaxResults)
 		{
 			Braletro.Common.DataAccess.HQL hql = new Braletro.Common.DataAccess.HQL();
